In the booking form the extra costs of a product come up all ticked, all unticked or as the product defines them, depending on one program-wide setting. With "all" or "none", the clerk can no longer see which extras the product itself suggests, and has to tick or untick each entry by hand. Let the clerk right-click the extras list and switch the current booking to all extras, none, or the product's own preselection, with the price following at once. The program setting and the ticks shown on opening stay as they are.

The extras checklist is filled in fillFormBasic, and the only thing that decides which entries start ticked is PropertiesKO.TarifBuchungBuchungsmaskeExtraKostenVorauswahl. With alle every entry gets Selected = true and a checked item, with keine every entry gets Selected = false and an unchecked one, and with entsprechendNachDefinition the entry's own flag is used. After that, the only way to another selection is one click per entry.

The awkward part is not just the clicking. Under alle and keine the code writes straight over PreisDeets.Selected, and that flag is exactly where the product's own suggestion lives. Once the loop has run, nothing in these lines still knows what the product proposed, so the clerk cannot recover it even by careful ticking unless they remember the product.

Take a product with two extras, a locker defined as selected and a towel defined as not selected, and the setting alle. Today both objects end with Selected true and both items are checked, and the difference between them is gone. With keine both end false, and again the difference is gone. Only the third setting would show locker ticked and towel unticked, and that setting applies to the whole program, not to one booking.

So I want two things: remember each entry's flag before the setting overwrites it, and offer the same three choices on the list itself. The settings type already names the three cases, so I reuse CProperties.tarifBuchungsDetailsOptionsAuswahl as the parameter and do not invent a second vocabulary. A context menu on chkEinzelpreise is the lightest surface: it needs no layout change in the designer and leaves the form looking as it does.

The same three-branch block stands twice in fillFormBasic, once for the product's extras and once after the processing fee of the payment method has been merged in. A third copy for the menu would be a poor way to go. I move the block into addExtraKosten, which takes the entry and the wanted preselection, and let both loops and the menu call it. The item is still added with the object, the text, the check state and enabled true, so the list looks the same on opening. A setting value outside the three adds nothing today, and the helper returns early in that case to keep it so.

For remembering, I use a dictionary from the shown text to the flag. Keying by the object is tempting, but CHelperClasses.setBearbeitungskostenInTarifDetails hands back a list, and whether it keeps the same objects is something I would have to check. The shown text, description plus formatted gross price, is already what cboZahlart_SelectedIndexChanged uses to recognise an entry across a rebuild, so I follow the same notion of identity. Two extras with the same description and different prices stay apart.

The first recorded value has to win. The first loop records the locker as true and the towel as false, then overwrites them under alle or keine. When the second loop, or the payment handler in between, meets the same entries, their flags have already been changed, and recording again would store the overwritten values. merkeExtraKostenDefinition therefore only adds a text it does not know yet. The dictionary is emptied at the top of fillFormBasic next to the other clears, so no suggestion leaks from one product to the next.

There is one subtle case with that key. Two entries with identical description and identical price but different flags share one record. If addExtraKosten always read the dictionary, opening the form under entsprechendNachDefinition could tick them differently from today. I avoid this by leaving the entry's flag alone in the helper for that option, and restoring from the dictionary only in setExtraKostenAuswahl, which runs from the menu. The initial fill is then exactly the present behaviour, and the menu is slightly imprecise only for such twins.

With the menu the example runs like this. Under alle both entries open ticked, as now. Choosing the product's preselection looks up locker true and towel false, writes these back to Selected and rebuilds the list with the locker ticked and the towel not. Choosing none gives false for both, and choosing the product's preselection again still gives true and false, since the record is untouched by the menu.

I rebuild the list on a menu choice; the other way would be to set CheckState item by item. Setting states one at a time would probably raise the ItemCheck event for each, and that handler recalculates the price every time. Clearing and refilling is what the payment method handler already does, and one calculatePreis at the end is enough. The flags and the check marks are set together, so whichever of the two the price calculation reads, it should get the same answer.

The payment method handler needs a small change too. A new method can bring in a fee entry that fillFormBasic never saw, so the handler records its flag before anything can overwrite it. Its ticking rule stays: the fee named after the method is ticked when that method has a fee, and anything whose text was ticked before is ticked again. So a choice made in the menu survives a change of payment method as long as the texts are equal. I let it use the shared text helper, because the dictionary depends on both places formatting the entry alike.

The processing fee is part of the list, so the menu covers it as well: none unticks it, all ticks it, and the product's preselection returns it to the flag it arrived with. That matches what the same three settings do to it when the form is filled, since the second loop runs over the fee too. Treating it separately would make the menu disagree with the setting of the same name.

When the list is empty there is nothing to choose, so the Opening event cancels the menu. The menu is created once in the constructor, which suits a form that is built once and reused, and it is disposed with the form. I still have to check that the designer does not already hang a context menu on chkEinzelpreise. Callers such as the membership booking and the open-items module set their options and call loadForm, and none of those members change.

A test should use one product with one selected and one unselected extra. Under each of the three settings the opening ticks must match today's. Then, starting from alle, choosing none followed by the product's preselection must give true and false in both Selected and the check marks, which pins down that the first recorded flag wins. A further case should change the payment method to one with a fee after a menu choice, and one should click a second product and see that the program setting applies again with the new product's own flags behind it.

@@ -5,7 +5,8 @@
  * TariflistenFilter, loads discount cards and then calls fillFormBasic, which resets prices and
  * fills the start date, payment methods and extra-cost list. Clicking a product row sets the
  * shared field mit, checks existing bookings and refills the form for that product. Changing the
- * payment method or ticking extras leads to calculatePreis. The form is reached through
+ * payment method, ticking extras or choosing a preselection from the context menu of the extras
+ * list leads to calculatePreis. The form is reached through
  * Instance(), so one object and its public settings are shared by all callers, and
  * rechnungsDetailsErstellen builds its record from the prices and choices held in the form's
  * fields.
@@ -197,6 +198,96 @@
 
             calculatePreis();
         }
+        /// <summary>
+        /// The Selected flag each extra cost had before a preselection was applied to it, keyed by
+        /// the text shown in the checklist. fillFormBasic empties it for every fill.
+        /// </summary>
+        private readonly Dictionary<string, bool> extraKostenDefinition = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Attaches the context menu to the extras list. It offers the three preselections of the
+        /// program settings for the current booking only; the setting itself is not changed.
+        /// </summary>
+        private void createExtraKostenMenu()
+        {
+            ContextMenuStrip menuExtraKosten = new ContextMenuStrip();
+
+            menuExtraKosten.Items.Add("Alle Extrakosten auswählen", null,
+                (s, e) => setExtraKostenAuswahl(CProperties.tarifBuchungsDetailsOptionsAuswahl.alle));
+            menuExtraKosten.Items.Add("Keine Extrakosten auswählen", null,
+                (s, e) => setExtraKostenAuswahl(CProperties.tarifBuchungsDetailsOptionsAuswahl.keine));
+            menuExtraKosten.Items.Add("Vorauswahl des Produkts verwenden", null,
+                (s, e) => setExtraKostenAuswahl(CProperties.tarifBuchungsDetailsOptionsAuswahl.entsprechendNachDefinition));
+
+            // Without any extras there is nothing to choose, so the menu does not open.
+            menuExtraKosten.Opening += (s, e) => { e.Cancel = chkEinzelpreise.Items.Count == 0; };
+
+            chkEinzelpreise.ContextMenuStrip = menuExtraKosten;
+            this.Disposed += (s, e) => menuExtraKosten.Dispose();
+        }
+
+        /// <summary>
+        /// Applies a preselection to all extras of the current booking, rebuilds the checklist
+        /// from them and recalculates the price once.
+        /// </summary>
+        private void setExtraKostenAuswahl(CProperties.tarifBuchungsDetailsOptionsAuswahl auswahl)
+        {
+            chkEinzelpreise.Items.Clear();
+
+            foreach (PreisDetailsOnTarifsAndProducts PreisDeets in this.dtEinzelpreise.PricesList)
+            {
+                bool definiert;
+
+                // The flag may have been overwritten since the fill, so the remembered one is
+                // put back first.
+                if (auswahl == CProperties.tarifBuchungsDetailsOptionsAuswahl.entsprechendNachDefinition &&
+                    extraKostenDefinition.TryGetValue(extraKostenText(PreisDeets), out definiert))
+                    PreisDeets.Selected = definiert;
+
+                addExtraKosten(PreisDeets, auswahl);
+            }
+
+            calculatePreis();
+        }
+
+        /// <summary>
+        /// Adds one extra cost to the checklist. alle and keine set its Selected flag, while
+        /// entsprechendNachDefinition keeps the flag the entry has.
+        /// </summary>
+        private void addExtraKosten(PreisDetailsOnTarifsAndProducts PreisDeets, CProperties.tarifBuchungsDetailsOptionsAuswahl auswahl)
+        {
+            merkeExtraKostenDefinition(PreisDeets);
+
+            if (auswahl == CProperties.tarifBuchungsDetailsOptionsAuswahl.alle)
+                PreisDeets.Selected = true;
+            else if (auswahl == CProperties.tarifBuchungsDetailsOptionsAuswahl.keine)
+                PreisDeets.Selected = false;
+            else if (auswahl != CProperties.tarifBuchungsDetailsOptionsAuswahl.entsprechendNachDefinition)
+                return;
+
+            chkEinzelpreise.Items.Add(PreisDeets, extraKostenText(PreisDeets), PreisDeets.Selected ? CheckState.Checked : CheckState.Unchecked, true);
+        }
+
+        /// <summary>
+        /// Remembers the Selected flag of an extra cost. Only the first call for a text counts,
+        /// because later ones may already see a flag changed by a preselection or by the user.
+        /// </summary>
+        private void merkeExtraKostenDefinition(PreisDetailsOnTarifsAndProducts PreisDeets)
+        {
+            string text = extraKostenText(PreisDeets);
+
+            if (!extraKostenDefinition.ContainsKey(text))
+                extraKostenDefinition.Add(text, PreisDeets.Selected);
+        }
+
+        /// <summary>
+        /// The text of an extra cost in the checklist: its description and gross price.
+        /// </summary>
+        private string extraKostenText(PreisDetailsOnTarifsAndProducts PreisDeets)
+        {
+            return string.Format("{0} - {1}", PreisDeets.Description, getCurVal(PreisDeets.PreisBrutto));
+        }
+
         /// <summary>
         /// Handles a click on a product row. It makes the focused row the current product mit,
         /// checks existing bookings when the form runs as a booking mask, sets the discount-card
@@ -372,6 +463,8 @@
                 foreach (DataRow dr in anmeldearten.Rows)
                     cboBuchungsart.Properties.Items.Add(dr[0].ToString());
             if (cboBuchungsart.Properties.Items.Count > 0) cboBuchungsart.SelectedIndex = 0;
+
+            createExtraKostenMenu();
         }
 
         /// <summary>
@@ -602,6 +695,7 @@
         {
             dtEinzelpreise.PricesList.Clear();
             chkEinzelpreise.Items.Clear();
+            extraKostenDefinition.Clear();
             dtUmsatzsteuer.Rows.Clear();
             // Clone copies only the structure of a freshly created tax table, so the tax rows
             // start empty.
@@ -624,20 +718,7 @@
 
                     foreach (PreisDetailsOnTarifsAndProducts PreisDeets in this.dtEinzelpreise.PricesList)
                     {
-                        if (PropertiesKO.TarifBuchungBuchungsmaskeExtraKostenVorauswahl == CProperties.tarifBuchungsDetailsOptionsAuswahl.alle)
-                        {
-                            PreisDeets.Selected = true;
-                            chkEinzelpreise.Items.Add(PreisDeets, string.Format("{0} - {1}", PreisDeets.Description, getCurVal(PreisDeets.PreisBrutto)), CheckState.Checked, true);
-                        }
-
-                        if (PropertiesKO.TarifBuchungBuchungsmaskeExtraKostenVorauswahl == CProperties.tarifBuchungsDetailsOptionsAuswahl.keine)
-                        {
-                            PreisDeets.Selected = false;
-                            chkEinzelpreise.Items.Add(PreisDeets, string.Format("{0} - {1}", PreisDeets.Description, getCurVal(PreisDeets.PreisBrutto)), CheckState.Unchecked, true);
-                        }
-
-                        if (PropertiesKO.TarifBuchungBuchungsmaskeExtraKostenVorauswahl == CProperties.tarifBuchungsDetailsOptionsAuswahl.entsprechendNachDefinition)
-                            chkEinzelpreise.Items.Add(PreisDeets, string.Format("{0} - {1}", PreisDeets.Description, getCurVal(PreisDeets.PreisBrutto)), PreisDeets.Selected ? CheckState.Checked : CheckState.Unchecked, true);
+                        addExtraKosten(PreisDeets, PropertiesKO.TarifBuchungBuchungsmaskeExtraKostenVorauswahl);
                     }
                 }
             }
@@ -828,20 +909,7 @@
 
                 foreach (PreisDetailsOnTarifsAndProducts PreisDeets in this.dtEinzelpreise.PricesList)
                 {
-                    if (PropertiesKO.TarifBuchungBuchungsmaskeExtraKostenVorauswahl == CProperties.tarifBuchungsDetailsOptionsAuswahl.alle)
-                    {
-                        PreisDeets.Selected = true;
-                        chkEinzelpreise.Items.Add(PreisDeets, string.Format("{0} - {1}", PreisDeets.Description, getCurVal(PreisDeets.PreisBrutto)), CheckState.Checked, true);
-                    }
-
-                    if (PropertiesKO.TarifBuchungBuchungsmaskeExtraKostenVorauswahl == CProperties.tarifBuchungsDetailsOptionsAuswahl.keine)
-                    {
-                        PreisDeets.Selected = false;
-                        chkEinzelpreise.Items.Add(PreisDeets, string.Format("{0} - {1}", PreisDeets.Description, getCurVal(PreisDeets.PreisBrutto)), CheckState.Unchecked, true);
-                    }
-
-                    if (PropertiesKO.TarifBuchungBuchungsmaskeExtraKostenVorauswahl == CProperties.tarifBuchungsDetailsOptionsAuswahl.entsprechendNachDefinition)
-                        chkEinzelpreise.Items.Add(PreisDeets, string.Format("{0} - {1}", PreisDeets.Description, getCurVal(PreisDeets.PreisBrutto)), PreisDeets.Selected ? CheckState.Checked : CheckState.Unchecked, true);
+                    addExtraKosten(PreisDeets, PropertiesKO.TarifBuchungBuchungsmaskeExtraKostenVorauswahl);
                 }
             }
             catch { }
@@ -870,13 +938,18 @@
 
             foreach (PreisDetailsOnTarifsAndProducts PreisDeets in this.dtEinzelpreise.PricesList)
             {
+                // A fee entry of the new payment method is seen here for the first time, so its
+                // own flag is remembered for the context menu.
+                merkeExtraKostenDefinition(PreisDeets);
+                string text = extraKostenText(PreisDeets);
+
                 // An entry is ticked if it is the fee item named after the new payment method and
                 // that method has a fee, or if its exact text was ticked before. Because the text
                 // includes the price, an extra whose price changed comes back unticked.
-                if ((CHelperClasses.getZahlungsmethode(this.cboZahlart.Text).BearbeitungskostenZahlungsmethode > 0 && PreisDeets.Description.ToString() == this.cboZahlart.Text) || checkLst.Contains(string.Format("{0} - {1}", PreisDeets.Description, getCurVal(PreisDeets.PreisBrutto))))
-                    chkEinzelpreise.Items.Add(string.Format("{0} - {1}", PreisDeets.Description, getCurVal(PreisDeets.PreisBrutto)), true);
+                if ((CHelperClasses.getZahlungsmethode(this.cboZahlart.Text).BearbeitungskostenZahlungsmethode > 0 && PreisDeets.Description.ToString() == this.cboZahlart.Text) || checkLst.Contains(text))
+                    chkEinzelpreise.Items.Add(text, true);
                 else
-                    chkEinzelpreise.Items.Add(string.Format("{0} - {1}", PreisDeets.Description, getCurVal(PreisDeets.PreisBrutto)), false);
+                    chkEinzelpreise.Items.Add(text, false);
             }
 
             calculatePreis();
